A tunnel session that has ended up Failed stays that way: callers can look it up but cannot ask for another attempt. Let them request a fresh reconnect of a failed session by id and learn whether one started, so a recovered host needs no new session.

The registry hands sessions out through read-only lookups such as `Get`, while the only entry to reconnecting, `_ScheduleReconnect`, is private. The session window disconnects and registers sessions, so for a Failed one its remaining choice is probably to drop it and build a new one, losing the id and label. The reconnect run itself already exists and needs only a public way in.

I add `RetryFailed`, which accepts a session id, checks that the state is Failed and passes the session to `_ScheduleReconnect`. Calling `_ReconnectAsync` directly would skip `ReconnectGuard`, and two runs could then work on the same session. A click that does nothing should be detectable, so `_ScheduleReconnect` now returns a bool: false when the guard is already taken, true once the task is queued. Callers that ignore the result, as the health probe probably does, behave as before.

The run needs a cancellation token, and I take it from `_healthCts` so that a manual retry stops together with automatic ones. If that field is null there is no monitor to belong to, and the method returns false instead of starting work that nothing can cancel. The guard is cleared only in the `finally` after `_ReconnectAsync` ends, so a retry requested from a handler that reacts to the Failed state itself is probably refused, and the caller has to ask again a moment later. I accept that, because the return value says so. The retry presumably keeps the usual delays before each attempt, which still has to be checked against what a user expects from a button.

Take a session "a1" in state Failed with the guard at 0. Today `Get("a1")` returns it and nothing more can be done with it. With the new method, `RetryFailed("a1")` returns true and the guard becomes 1; an immediate second call returns false. An unknown id or an Active session also gives false and is left untouched. A test should pin down those results, along with the false result when no monitor has been started.

@@ -249,6 +249,21 @@
     public TunnelSession? Get(string sessionId)
         => _sessions.TryGetValue(sessionId, out var s) ? s : null;
 
+    /// <summary>
+    /// 手动重试一个 Failed 会话。仅当新的后台重连已启动时返回 true。
+    /// </summary>
+    public bool RetryFailed(string sessionId)
+    {
+        // The run shares the monitor's token, so without a monitor nothing is started.
+        var cts = _healthCts;
+        if (cts is null
+            || !_sessions.TryGetValue(sessionId, out var session)
+            || session.State != TunnelSessionState.Failed)
+            return false;
+
+        return _ScheduleReconnect(session, cts.Token);
+    }
+
     /// <summary>获取所有可用的会话</summary>
     public IReadOnlyList<TunnelSession> GetUsable()
         => _sessions.Values.Where(s => s.IsUsable).ToList();
@@ -382,7 +397,7 @@
 
     // ── 重连逻辑 ──
 
-    private void _ScheduleReconnect(TunnelSession session, CancellationToken ct)
+    private bool _ScheduleReconnect(TunnelSession session, CancellationToken ct)
     {
         // ReconnectGuard goes from 0 to 1 for the first caller only, so each session has at most
         // one reconnect run at a time; the finally block below sets it back to 0.
@@ -390,7 +405,7 @@
         {
             SpryLogger.Instance.Debug(LogTag,
                 "Reconnect already scheduled for " + session.SessionId + ", skipping duplicate");
-            return;
+            return false;
         }
 
         // The task is discarded, so the health loop does not wait for reconnects; its exceptions
@@ -406,6 +421,7 @@
                 Interlocked.Exchange(ref session.ReconnectGuard, 0);
             }
         }, ct);
+        return true;
     }
 
     private async Task _ReconnectAsync(TunnelSession session, CancellationToken ct)
